When the joining player leaves the lobby while the respawn doors are already moving, nothing reacts. The other peers are still told that this player starts, and the controller then tries to mark a missing player as in game. When the player leaves earlier, the controller completes but keeps listening to the lobby, so a late removal notice can free a respawn point that someone else has since taken.

A departure should be handled correctly at every stage: the doors still finish, the point becomes free, no start is announced for an absent player, and a finished controller reacts to nothing more.

AddPlayerController learns about departures through the lobby's EventPlayerRemoved, which it subscribes to in Init. The only place that unsubscribes is the branch in Tick that runs once every peer has loaded, just after m_state becomes WaitForExitFromDoors. That placement is wrong in both directions: too early for a player who leaves during the door actions, and never reached for a controller that ends before then.

Take the early side first. Say player 7 is joining at point 2 and drops out while the doors move. Under the present lines the handler is already gone, so nothing records the departure. When the doors finish, OnCharacterExitFromDoors sends a CmdPlayerStartDesc with PlayerId 7 to the others and calls FinishActions(true). It then dereferences GetPlayerInfo(7) to set CurrentGameSate. A lobby that has dropped player 7 probably returns null there, and the resulting exception would leave Complete unset.

Now the other side. Player 7 runs out of time while resources are being prepared and is kicked, and CheckRemovedPlayer(7) clears the Character on point 2 and sets Complete. DeInit only detaches from CmdResourcesPrepared, so the lobby still holds the handler. If the lobby reports the removal a little later, the finished controller runs CheckRemovedPlayer(7) again and clears point 2 a second time. By then player 9 may have been placed there, and the point would look free while it is in use. Controllers are created for respawn requests, so several can follow one another in a session.

The subscription should therefore last exactly as long as the controller. I attach in Init and detach in DeInit, where the other event is already released, and drop the detach in the middle of Tick. Looking the lobby up again in DeInit would be shorter, but if the session is being torn down or replaced, GetCurSession could give nothing or a different lobby. Init keeps an action that detaches from the very lobby it attached to, and DeInit calls it once and clears it.

Keeping the handler alive through the doors raises the question of what a departure should do at that moment. Completing at once, as in the earlier stages, would be the simple answer, but FinishActions is called from OnCharacterExitFromDoors, and I do not want to cut a running door sequence short or empty its Character halfway. So in WaitForExitFromDoors, CheckRemovedPlayer only records that the player left. When the doors report their end, the handler unsubscribes, calls FinishActions(true), frees the point and completes, without sending the start command or touching the player info.

With the new lines, player 7 leaving during the doors sets PlayerLeft to true and leaves Complete alone. The end of the door actions then finishes point 2, clears its Character and sets Complete, and no CmdPlayerStartDesc goes out. In the timeout case, point 2 is cleared once, DeInit detaches, and the late notice no longer reaches this controller. Even if the notice arrives before DeInit, the check on PlayerLeft makes the second call return before it touches the point.

There is a related trap in the timeout loop. It enumerates m_loadedPlayers.Keys directly and calls Kick inside the loop. If Kick raises the removal synchronously, OnPlayerRemoved takes the entry out of m_loadedPlayers during the enumeration, which on runtimes that treat removal as invalidating the enumerator throws InvalidOperationException. With peers 3 and 7 and a kick of 3, player 7 would not get its turn in that tick. Looping over a copy of the keys avoids this, and the existing ContainsKey test skips any peer whose timer has gone. The copy costs a small allocation per tick, only while peers are being waited for.

One more consequence of an early departure needs care. Removing the joining player from the waiting list can make the remaining entries all true, so a further Tick would start the doors for someone who has gone. Whether a completed controller can still get such a Tick depends on its container, which I would have to check, so Tick returns straight after base.Tick() once PlayerLeft is set. During the door stage this costs nothing, because that case does no work anyway.

I am relying on the door actions still reporting their end when the character's owner has disconnected. That should be checked against MPRespawn, since a sequence that never ends would keep the controller waiting. The present code depends on the same event, so this adds no new dependency. The normal path stays as it is: the start command, then FinishActions(true), then InGame, then Complete.

Tests should pin down a departure in each stage. Before a point is chosen, the controller completes and touches no point. While peers load, the point is freed once and no doors start, even with another Tick. During the doors, Complete stays false until they end, and then no start command is sent. A last case should deliver a second removal of the same id after DeInit and assert that a new occupant keeps the point, and a Kick that raises the removal immediately should leave the loop intact.

@@ -3,8 +3,8 @@
  * free respawn point and sends a prepare-resources command to the other peers. It then waits until
  * each peer has answered through CmdResourcesPrepared or has been kicked after the timeout. Next
  * it sends the respawn command and plays the door actions at that point. When the doors finish,
- * the player is marked in game and the controller completes; it also completes early if that
- * player leaves the lobby.
+ * the player is marked in game and the controller completes. If that player leaves the lobby, it
+ * completes early, or as soon as the doors finish when they are already moving.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,21 @@
         {
             base.Init();
             m_state = SpawnState.WaitForRespawnPoint;
-            // Removed once every peer has loaded. Until then, a leaving peer stops being waited
-            // for, and the joining player leaving ends the controller.
-            SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession().GetLobby().EventPlayerRemoved += OnPlayerRemoved;
+            // Kept until DeInit. A leaving peer stops being waited for, and the joining player
+            // leaving ends the controller, after the doors if they are already moving.
+            var lobby = SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession().GetLobby();
+            lobby.EventPlayerRemoved += OnPlayerRemoved;
+            DetachFromLobby = () => lobby.EventPlayerRemoved -= OnPlayerRemoved;
         }
 
         public override void Tick()
         {
             base.Tick();
+
+            // Without the joining player the All check below could pass and start the doors for
+            // nobody.
+            if (PlayerLeft)
+                return;
 
             switch (m_state)
             {
@@ -91,7 +98,7 @@
                     if (m_loadedPlayers.All(c => c.Value == true))
                     {
                         m_state = SpawnState.WaitForExitFromDoors;
-                        SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession().GetLobby().EventPlayerRemoved -= OnPlayerRemoved;
+                        // The lobby is still watched: the joining player can leave during the doors.
                         
                         CmdRespawnDesc Respawndesc = CmdDesc.Get<CmdRespawnDesc>();
                         Respawndesc.RespawnPointIndex = (byte)RespawnPoint;
@@ -105,7 +112,9 @@
                     // This loop still runs on the tick that leaves this state. Keys that
                     // OnCmdResourcesPrepared adds for senders outside the first list have no
                     // timer, hence the ContainsKey skip.
-                    foreach (int index in m_loadedPlayers.Keys)
+                    // The keys are copied because a kick may call OnPlayerRemoved at once, which
+                    // takes the peer out of both dictionaries.
+                    foreach (int index in m_loadedPlayers.Keys.ToList())
                     {
                         if (!m_playersTimers.ContainsKey(index))
                             continue;
@@ -131,12 +140,28 @@
         public override void DeInit()
         {
             CmdResourcesPrepared.EventExecute -= OnCmdResourcesPrepared;
+            // A finished controller that stayed attached could free its point again after another
+            // player has taken it.
+            if (DetachFromLobby != null)
+            {
+                DetachFromLobby();
+                DetachFromLobby = null;
+            }
             base.DeInit();
         }
         
         void OnCharacterExitFromDoors(MPRespawn rp)
         {
             rp.EventMPEndActions -= OnCharacterExitFromDoors;
+            if (PlayerLeft)
+            {
+                // Nobody is there to start, so only the doors are finished and the point freed.
+                rp.FinishActions(true);
+                FreeRespawnPoint();
+                Complete = true;
+                return;
+            }
+
             CmdPlayerStartDesc desc = CmdDesc.Get<CmdPlayerStartDesc>();
             desc.PlayerId = PlayerId;
             SingletonGameObject<MultiPlayerManager>.Instance.SendCmd(desc, CmdSendMode.Others);
@@ -189,19 +214,32 @@
 
         void CheckRemovedPlayer(int playerId)
         {
-            if (PlayerId == playerId)
-            {
-                // Only a chosen point is touched; before one is found, RespawnPoint is still -1.
-                if (RespawnPoint != -1)
-                {
-                    RespawnPoint respawnPoint = MultiplayerHelper.GetRespawnPoint(RespawnPoint);
-                    respawnPoint.MPPoint.Character = null;
-                }
-                Complete = true;
+            if (PlayerId != playerId || PlayerLeft)
+                return;
+
+            PlayerLeft = true;
+
+            // The doors are already moving; OnCharacterExitFromDoors ends the controller.
+            if (m_state == SpawnState.WaitForExitFromDoors)
+                return;
+
+            FreeRespawnPoint();
+            Complete = true;
+        }
+
+        void FreeRespawnPoint()
+        {
+            // Only a chosen point is touched; before one is found, RespawnPoint is still -1.
+            if (RespawnPoint != -1)
+            {
+                RespawnPoint respawnPoint = MultiplayerHelper.GetRespawnPoint(RespawnPoint);
+                respawnPoint.MPPoint.Character = null;
             }
         }
 
         int PlayerId { get; set; }
+        bool PlayerLeft { get; set; }
+        Action DetachFromLobby { get; set; }
         int RespawnPoint { get; set; }
         RespawnData RespawnData { get; set; }
 
